Repair totals arrive with a total excluding VAT, a VAT amount and a total including VAT, yet nothing shows whether the three agree. Code holding these totals should be able to ask, within a rounding margin it chooses, leaving the wire contract and stored values untouched.

GrandTotalExcludingVat, VatAmount and GrandTotalIncludingVat are independent auto-properties, and the comment above the first grand total admits that nothing compares them. If a sender supplies 1000, 160 and 1200, the object holds those numbers exactly as it would hold a correct 1000, 160 and 1160. Both SoltarexCaseDetails and SoltarexCaseDetailsGC expose a SoltarexTotals property, so any code that wants this comparison would have to write it against the object it gets from either one. The rule depends only on these three properties, so it belongs beside them.

I want a question that the caller asks, not a rule enforced in the setters. A setter that throws would reject messages that are accepted today, and it would also depend on the order in which the properties are assigned. Computing GrandTotalIncludingVat from the other two would discard what the sender actually sent. A method without a DataMember attribute adds nothing to the serialized form, so the existing names and Order values stay as they are. I also leave VatPcnt out of the check, because these lines do not say whether 16 percent is sent as 16 or as 0.16.

The amounts are doubles, so exact equality is the wrong test: 0.1 plus 0.2 does not equal 0.3. The caller therefore passes a tolerance in the same unit as the amounts, and VatTotalsAgree compares the absolute difference with it, inclusively. With a tolerance of 0.005, the values 1000, 160 and 1160 give a difference of 0 and return true, while 1000, 160 and 1200 give a difference of 40 and return false. A tolerance of exactly one cent is a poor choice for deciding whether a one-cent difference passes, since binary rounding can push that difference to either side of the limit. A negative tolerance always returns false, and so does a NaN in any of the amounts.

The members are optional, and a missing one reads as 0. A message with none of the three amounts therefore agrees trivially, while 1000 and 1160 without a VatAmount do not agree. I state the first of these in the method's comment, because true must not be read as proof that totals were sent. The header's claim of no calculation and the remark that nothing checks the totals both become false, so their wording has to follow. Tests should pin down the matching case, the mismatch of 40, the 0.1 and 0.2 case with a small tolerance, and the all-missing case. A serialization test should also confirm that the output has no new element.

@@ -1,7 +1,9 @@
 /*
  * Carries repair cost totals as twelve double amounts and one int count, in Order 0 to 12 under
- * the soltarexMS namespace, using auto-properties with no calculation.
+ * the soltarexMS namespace, using auto-properties. The only calculation is an on-demand check
+ * that the VAT totals agree; it is not part of the wire format.
  */
+using System;
 using System.Runtime.Serialization;
 using Garvidor.Enterprise.Entities;
 
@@ -47,14 +49,24 @@
 		public double VatPcnt {get;set;}
 		
 		/// <summary>
-		/// The grand totals and VatAmount are stored as sent; nothing here checks that the total
-		/// including VAT equals the total excluding VAT plus VatAmount.
+		/// The grand totals and VatAmount are stored as sent, even when they disagree; call
+		/// VatTotalsAgree to compare them.
 		/// </summary>
 		[DataMember (Name="GrandTotalExcludingVat", IsRequired = false, Order = 9)]
 		public double GrandTotalExcludingVat {get;set;}
 		
 		[DataMember (Name="GrandTotalIncludingVat", IsRequired = false, Order = 10)]
 		public double GrandTotalIncludingVat {get;set;}
+		
+		/// <summary>
+		/// Tells whether the total excluding VAT plus VatAmount equals the total including VAT,
+		/// give or take the tolerance, which is in the same unit as the amounts. Missing amounts
+		/// count as 0, so totals that were never sent also agree.
+		/// </summary>
+		public bool VatTotalsAgree (double tolerance)
+		{
+			return Math.Abs (GrandTotalExcludingVat + VatAmount - GrandTotalIncludingVat) <= tolerance;
+		}
 		
 		[DataMember (Name="TotalDiscounts", IsRequired = false, Order = 11)]
 		public double TotalDiscounts {get;set;}
